Reading a frame, or exchanging serial bytes with a camera, currently only works through raw unmanaged pointers. Every exposure therefore needs a caller-managed unmanaged buffer, and then a second full copy of the frame into a managed array before it can be used. Reading the image is the one call made on every frame, and a full-resolution frame is megabytes in size, so this extra work and memory is paid repeatedly. Callers should be able to read pixels, and send or receive serial data, straight into and out of ordinary managed arrays. The existing pointer-based calls must keep working unchanged.

The class is a thin set of P/Invoke declarations over the camera DLL. The calls whose cost repeats during normal use are the frame readout, sxReadPixels, and to a lesser degree the serial port transfers, sxWriteSerialPort and sxReadSerialPort. All three declare their data argument as an IntPtr. The marshaller passes an IntPtr through untouched, so the caller has to own a block of unmanaged memory. Most likely that block comes from Marshal.AllocHGlobal and is copied into a managed array afterwards with Marshal.Copy. For pixel data that means two passes over every frame: the DLL fills the unmanaged block, then the runtime copies the whole block again. There is also the allocate-and-free or pooling bookkeeping around it.

Take an example frame of 1392 by 1040 at one 16-bit sample per pixel. That is 1,447,680 pixels, or 2,895,360 bytes. With the IntPtr signature, the caller allocates 2,895,360 bytes of unmanaged memory and the DLL writes into it. Then another 2,895,360 bytes are copied into a managed buffer. Marshal.Copy also has no unsigned 16-bit overload, so that buffer is typed short, which invites sign mistakes on bright pixels. If sxReadPixels accepts a UInt16[] directly, the array is blittable. The interop layer pins it for the duration of the call and hands its address to the DLL, so the DLL writes the 2,895,360 bytes straight into the managed array. The extra copy and the unmanaged allocation both go away. The samples are probably unsigned 16-bit, which fits the 1 to 2048 width and height range and a count measured in pixels.

I considered the alternatives the code itself suggests. One is a managed wrapper that keeps a reusable unmanaged buffer per handle. That still copies every frame, and it adds lifetime state to a class that today holds none. Another is to switch the existing IntPtr declarations over to arrays. That would break existing callers that pass pointers, and it would stop them from reading into memory they already manage. Adding overloads of the same extern names with array parameters avoids both problems. C# allows several extern declarations bound to the same entry point with different signatures, and overload resolution keeps every existing IntPtr call bound exactly where it is today. The handle and count calls made elsewhere in the program, such as sxOpen, sxClose, sxGetCameraParams and the version queries, are untouched.

The serial calls get the same treatment for the same reason, although the payloads are small. They are probably exercised repeatedly for guiding or accessory commands, and an array overload saves an allocation and copy per call. For the write direction the array is marked [In], because the DLL only reads it. That is also more accurate than the [Out] on the existing IntPtr write declaration, which I leave alone so I don't disturb current callers. For the read direction the array is marked [Out]. Byte[] is blittable, so both directions pin rather than copy.

The main edge case is size. An extern cannot check that count fits the array. If a caller passes a count larger than pixels.Length, or a serial read count larger than the byte array, the DLL will write past the pinned array and corrupt the managed heap. The old pointer form already carries this contract, but I state it in the parameter documentation of each new overload so it is not lost. Passing null for the array now compiles, where it could not against IntPtr. The DLL would then receive a null pointer, exactly as with IntPtr.Zero today, so nothing new is introduced there.

I also correct the existing sxReadPixels parameter comment. It calls the pointer an "allocated array" and misspells "to". Now that a real array overload sits beside it, the IntPtr form should clearly say it expects an unmanaged buffer.

The returned values are unchanged. sxReadPixels still reports the number of pixels read. The serial calls still return the status value described by the RX_xxx flags or the byte count, because the entry points and return types are identical.

A test should read one frame from a connected camera both ways and compare the results. One read goes through an AllocHGlobal buffer plus a copy, the other through the UInt16[] overload. Both should report the same pixel count, and the two buffers should be bit-identical when reinterpreted as unsigned. A serial round trip through the byte array overloads should match the pointer versions byte for byte.

@@ -110,11 +110,21 @@
         /// Read 'count' pixels from the camera and destruct them into the buffer from the call
         /// </summary>
         /// <param name="sxHandle">Handle to camera channel</param>
-        /// <param name="pixels">Allocated array ot receive the pixels</param>
+        /// <param name="pixels">Allocated unmanaged buffer to receive the pixels</param>
         /// <param name="count">Number of pixels</param>
         /// <returns>Number of pixels read</returns>
         [DllImport("SxUSB.dll")]
         internal static extern int sxReadPixels(IntPtr sxHandle, [Out] IntPtr pixels, UInt32 count);
+        /// <summary>
+        /// Read 'count' pixels from the camera straight into a managed array. The array is pinned for the
+        /// duration of the call, so no intermediate unmanaged buffer or extra copy is needed for each frame
+        /// </summary>
+        /// <param name="sxHandle">Handle to camera channel</param>
+        /// <param name="pixels">Array to receive the pixels, must hold at least 'count' elements</param>
+        /// <param name="count">Number of pixels</param>
+        /// <returns>Number of pixels read</returns>
+        [DllImport("SxUSB.dll")]
+        internal static extern int sxReadPixels(IntPtr sxHandle, [Out] UInt16[] pixels, UInt32 count);
         /// <summary>
         /// Open or close the shutter. (Only for cameras featuring shutters)
         /// </summary>
@@ -188,6 +198,18 @@
         internal static extern UInt32 sxWriteSerialPort(IntPtr sxHandle, UInt16 portIndex, UInt16 flush, UInt16 count,
                 [Out] IntPtr data);
         /// <summary>
+        /// Write serial data to a specific serial port directly from a managed byte array (pinned, not copied)
+        /// </summary>
+        /// <param name="sxHandle">Handle to camera channel</param>
+        /// <param name="portIndex">0=first port, 1=second port</param>
+        /// <param name="flush">1=flush port first, 0=leave it, 2=readonly</param>
+        /// <param name="count">Number of bytes to write, must not exceed the length of data</param>
+        /// <param name="data">Buffer holding the bytes to send</param>
+        /// <returns>Status of serial port, see RX_xxx flags</returns>
+        [DllImport("SxUSB.dll")]
+        internal static extern UInt32 sxWriteSerialPort(IntPtr sxHandle, UInt16 portIndex, UInt16 flush, UInt16 count,
+                [In] Byte[] data);
+        /// <summary>
         /// Read serial data from a serial port
         /// </summary>
         /// <param name="sxHandle">Handle to camera channel</param>
@@ -197,6 +219,16 @@
         /// <returns>Status, number of bytes in buffer</returns>
         [DllImport("SxUSB.dll")]
         internal static extern UInt32 sxReadSerialPort(IntPtr sxHandle, UInt16 portIndex, UInt16 count, [Out] IntPtr data);
+        /// <summary>
+        /// Read serial data from a serial port directly into a managed byte array (pinned, not copied)
+        /// </summary>
+        /// <param name="sxHandle">Handle to camera channel</param>
+        /// <param name="portIndex">0=first port, 1=second port</param>
+        /// <param name="count">Number of bytes to read, must not exceed the length of data</param>
+        /// <param name="data">Buffer to receive the bytes</param>
+        /// <returns>Status, number of bytes in buffer</returns>
+        [DllImport("SxUSB.dll")]
+        internal static extern UInt32 sxReadSerialPort(IntPtr sxHandle, UInt16 portIndex, UInt16 count, [Out] Byte[] data);
         /// <summary>
         /// Get the camera model number. Model numbers for
         /// USB cameras are as follows: -
